The menu screens place everything in percentages of the screen, but the position is worked out as the screen size divided by 100 in whole numbers, then multiplied. The remainder is dropped before scaling. On any width or height that is not a multiple of 100, the rate prompt, the high-score panel and the button column shrink and slide towards the top-left corner. On a 480-pixel-wide phone the rate buttons sit 40 pixels left of centre. Below 100 pixels everything collapses to nothing. Every element should sit at its true percentage on any screen size.

Every rectangle drawn in OnGUI is built from expressions like Screen.width/100*36 or Screen.height/100*topGap. Screen.width and Screen.height are ints, and so is the literal 100. The division is therefore integer division: it truncates first, and only then is the result multiplied by the percentage. The error is not a fraction of a pixel. Up to 0.99 of a "percent unit" is lost and then multiplied by the percentage, so the loss grows with the value. An 80 percent height can come out almost 80 pixels short.

The comment above topGap already shows the effect. It says that at a height of 1080 the first row sits at 10*38 = 380. A true 38 percent of 1080 is 410.4, so the first button row is 30 pixels higher than intended. Every later row, at 51, 64 and 77, is off by a growing amount in the same direction.

The horizontal case is worse, because widths are used for sizes as well as positions. Take a screen 480 wide and 800 high. Screen.width/100 is 4. The rate prompt background starts at 4*20 = 80 and is 4*60 = 240 wide. It spans 80 to 320, with its centre at 200 rather than 240. The Rate button starts at 4*36 = 144 and is 4*28 = 112 wide. It ends at 256 instead of the 307 that 36 plus 28 percent of 480 would give. The prompt and the buttons are visibly narrower and shifted left.

The height of 800 happens to be a multiple of 100, so nothing moves vertically there. That is why the problem can look fine on one device and off on the next. With floats the same screen gives a background from 96 to 384, centred at 240, and a Rate button from 172.8 with width 134.4. That is exactly the 36 and 28 percent the numbers describe.

The degenerate end is a screen narrower than 100 pixels. There Screen.width/100 is 0 and every rectangle has zero width and a zero x position. No button can be seen or pressed. This is unlikely on real hardware but can happen in a resized editor game view. With float arithmetic it simply scales down.

The cause is only the order and type of the arithmetic. The fix is to do the division in floats. Rect already takes floats and IMGUI accepts fractional coordinates, so nothing else about drawing or hit-testing changes.

The file suggests two ways to do this. One is to change each /100 to /100f in place. That works, but it keeps fifteen long, repetitive expressions in which the same mistake is easy to make again the next time a button is added. The other is to give the percentage arithmetic one home. I prefer two small methods, PercentOfWidth and PercentOfHeight, placed before OnGUI. Each returns the screen size times the percent divided by 100f.

Every rectangle then reads as four percentages. The distinction the code already makes stays explicit: backgrounds and the title are sized by height, while labels and buttons take their height from the width. Multiplying before dividing also means whole results stay exact: 1080*38/100f is 410.4 and 480*20/100f is 96. I keep the methods without an access modifier, like EnableClose, since nothing outside uses them.

I then route every rectangle through them. That covers the rate prompt's background, label and two buttons, and the high-score panel's background, two labels and its social and leaderboard buttons. It also covers the main column's title texture and its Play, Continue, High Score and More Apps buttons.

topGap stays an int counter that restarts at 38 and grows by 13. Only the conversion to pixels changes, through PercentOfHeight(topGap). I leave the percentages themselves untouched, including the 38 to 77 percent span of the button column. Those numbers are the design. Only their translation into pixels is wrong.

The topGap comment becomes false. It states the first row at 1080 is 10*38 = 380. It needs to say 1080*38/100 = 410.4, and it should note why that figure differs from the old truncated one, so nobody reintroduces integer division. The rest of that comment, the rows at 38, 51, 64 and 77 with Continue and 38, 51 and 64 without, stays true. The comments about canClose, the leaderboard button and Play and Continue describe behaviour rather than layout and stay correct. The font sizing in Start uses whole-screen thresholds and no division, so it is unaffected.

Callers are unaffected. The game scene loads this menu by name and the example registers it as a level, and neither depends on where the buttons sit. Nothing public changes name or type.

A test should pin down a few cases. At 480 by 800 the Play button rectangle should be x 182.4 and y 304, with width 144 and height 33.6. At a height of 1080 the first row should sit at 410.4. A screen of 2000 by 1000, both multiples of 100, should give exactly the same rectangles as before. A width below 100 should still give non-zero button widths.

@@ -92,6 +92,19 @@
 	
 	}
 
+	// Layout values are percentages of the screen. The multiplication comes before a float
+	// division, because the integer quotient Screen.width/100 drops its remainder before it is
+	// scaled and pulls every position and size towards the top-left corner.
+	float PercentOfWidth(float percent)
+	{
+		return Screen.width*percent/100f;
+	}
+
+	float PercentOfHeight(float percent)
+	{
+		return Screen.height*percent/100f;
+	}
+
 	void OnGUI()
 	{
 		if(Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Space))
@@ -100,16 +113,16 @@
 		}
 		if(israte)
 		{
-			GUI.DrawTexture(new Rect(Screen.width/100*20,Screen.height/100*20,Screen.width/100*60,Screen.height/100*80),gameOverBackGround);
-			GUI.Label( new Rect(Screen.width/100*36,Screen.height/100*40,Screen.width/100*28,Screen.width/100*10),"Rate this app",labelStyle);
-			if( GUI.Button( new Rect(Screen.width/100*36,Screen.height/100*60,Screen.width/100*28,Screen.width/100*7),string.Empty,rateStyle ) )
+			GUI.DrawTexture(new Rect(PercentOfWidth(20),PercentOfHeight(20),PercentOfWidth(60),PercentOfHeight(80)),gameOverBackGround);
+			GUI.Label( new Rect(PercentOfWidth(36),PercentOfHeight(40),PercentOfWidth(28),PercentOfWidth(10)),"Rate this app",labelStyle);
+			if( GUI.Button( new Rect(PercentOfWidth(36),PercentOfHeight(60),PercentOfWidth(28),PercentOfWidth(7)),string.Empty,rateStyle ) )
 			{
 				Debug.Log("InRate");
 				Application.OpenURL("http://rate.example/app");
 				Application.Quit();
 				
 			}
-			if( GUI.Button( new Rect(Screen.width/100*36,Screen.height/100*75,Screen.width/100*28,Screen.width/100*7),string.Empty,laterStyle ) )
+			if( GUI.Button( new Rect(PercentOfWidth(36),PercentOfHeight(75),PercentOfWidth(28),PercentOfWidth(7)),string.Empty,laterStyle ) )
 			{
 				Application.Quit();
 			}
@@ -127,17 +140,17 @@
 				canClose=false;
 			}
 
-			GUI.DrawTexture(new Rect(Screen.width/100*20,Screen.height/100*20,Screen.width/100*60,Screen.height/100*80),gameOverBackGround);
-			GUI.Label( new Rect(Screen.width/100*33,Screen.height/100*30,Screen.width/100*34,Screen.width/100*12),"High Score",BSlabelStyle);
-			GUI.Label( new Rect(Screen.width/100*34,Screen.height/100*45,Screen.width/100*30,Screen.width/100*12),""+GameModel.bestScore,labelStyle);
-
-
-			if( GUI.Button( new Rect(Screen.width/100*36,Screen.height/100*67,Screen.width/100*14,Screen.width/100*5),string.Empty,facebookStyle ) )
+			GUI.DrawTexture(new Rect(PercentOfWidth(20),PercentOfHeight(20),PercentOfWidth(60),PercentOfHeight(80)),gameOverBackGround);
+			GUI.Label( new Rect(PercentOfWidth(33),PercentOfHeight(30),PercentOfWidth(34),PercentOfWidth(12)),"High Score",BSlabelStyle);
+			GUI.Label( new Rect(PercentOfWidth(34),PercentOfHeight(45),PercentOfWidth(30),PercentOfWidth(12)),""+GameModel.bestScore,labelStyle);
+
+
+			if( GUI.Button( new Rect(PercentOfWidth(36),PercentOfHeight(67),PercentOfWidth(14),PercentOfWidth(5)),string.Empty,facebookStyle ) )
 			{
 				FBController fbc=new FBController();
 				fbc.Sharing();
 			}
-			if( GUI.Button( new Rect(Screen.width/100*51,Screen.height/100*67,Screen.width/100*14,Screen.width/100*5),string.Empty,twitterStyle ) )
+			if( GUI.Button( new Rect(PercentOfWidth(51),PercentOfHeight(67),PercentOfWidth(14),PercentOfWidth(5)),string.Empty,twitterStyle ) )
 			{
 				Twitter twit=new Twitter();
 				twit.OnClick();
@@ -145,7 +158,7 @@
 			}
 			// The leaderboard button logs in, asks for the leaderboard and returns the menu to its
 			// button column.
-			if( GUI.Button( new Rect(Screen.width/100*33,Screen.height/100*75,Screen.width/100*35,Screen.width/100*7),string.Empty,leaderBoardStyle ) )
+			if( GUI.Button( new Rect(PercentOfWidth(33),PercentOfHeight(75),PercentOfWidth(35),PercentOfWidth(7)),string.Empty,leaderBoardStyle ) )
 			{
 				LeaderBordTest.LogIn();
 				LeaderBordTest.ShowLeaderBoard();
@@ -160,10 +173,10 @@
 		{  
 			// topGap restarts at 38 each call and grows by 13 per button, giving rows at 38, 51,
 			// 64 and 77 percent of the height with Continue, or 38, 51 and 64 without; at a height
-			// of 1080 the first row is at 10*38 = 380.
+			// of 1080 the first row is at 1080*38/100 = 410.4, not the truncated 10*38 = 380.
 			topGap=38;
-			GUI.DrawTexture(new Rect(Screen.width/100*23,Screen.height/100*8,Screen.width/100*65,Screen.height/100*30),titleTexture);
-			if( GUI.Button( new Rect(Screen.width/100*38,Screen.height/100*topGap,Screen.width/100*30,Screen.width/100*7), string.Empty,playStyle ) )
+			GUI.DrawTexture(new Rect(PercentOfWidth(23),PercentOfHeight(8),PercentOfWidth(65),PercentOfHeight(30)),titleTexture);
+			if( GUI.Button( new Rect(PercentOfWidth(38),PercentOfHeight(topGap),PercentOfWidth(30),PercentOfWidth(7)), string.Empty,playStyle ) )
 			{
 				// Play clears both GuiClass flags so the game starts neither paused nor over, then
 				// loads scene index 1.
@@ -178,7 +191,7 @@
 			if(isContinu)
 			{
 				topGap+=13;
-			   if( GUI.Button( new Rect(Screen.width/100*38,Screen.height/100*topGap,Screen.width/100*30,Screen.width/100*7), string.Empty,continueStyle ) )
+			   if( GUI.Button( new Rect(PercentOfWidth(38),PercentOfHeight(topGap),PercentOfWidth(30),PercentOfWidth(7)), string.Empty,continueStyle ) )
 			   {
 				  // Continue loads the same scene but leaves isPause set, so the game screen opens
 				  // on its pause panel.
@@ -187,14 +200,14 @@
 			   }
 			}
 			topGap+=13;
-			if( GUI.Button( new Rect(Screen.width/100*38,Screen.height/100*topGap,Screen.width/100*30,Screen.width/100*7), string.Empty,highscoreStyle ) )
+			if( GUI.Button( new Rect(PercentOfWidth(38),PercentOfHeight(topGap),PercentOfWidth(30),PercentOfWidth(7)), string.Empty,highscoreStyle ) )
 			{
 				isHighScore=true;
 				StartCoroutine(EnableClose());
 
 			}
 			topGap+=13;
-			if( GUI.Button( new Rect(Screen.width/100*38,Screen.height/100*topGap,Screen.width/100*30,Screen.width/100*7), string.Empty,moreAppsStyle ) )
+			if( GUI.Button( new Rect(PercentOfWidth(38),PercentOfHeight(topGap),PercentOfWidth(30),PercentOfWidth(7)), string.Empty,moreAppsStyle ) )
 			{
 				Application.OpenURL("http://moreapps.example/");
 
